The layout that UIChain gives each shown panel, meaning canvas distance, raycast priority and sibling order, is checked only once: in the first test, right after three panels are shown. Nothing checks it again after a panel leaves the chain. Nothing checks it when a modal panel joins, or in the back-key setup. That check also lives inline in one test, so no other test can reuse it. Tests should be able to state in one call which of their panels sit in the chain and in what order, and have the layout rule confirmed at that point.

Today the first test shows panels a, b and c and compares Ours(a, b, c) with the expected bottom-up order. It then walks UIChain.PanelList in a loop. For n entries, entry i must have planeDistance 100 * (n - i) and ray.priority n - i, and each entry's rt sibling index must be above the one before it. That loop is the only place the rule is checked, and it runs at one moment only: with four entries, the splash panel plus the three test panels. After a.Hide() and a frame, the test checks only which infos remain, that a.info is null and that OnHide was logged. It never checks that the shorter list was renumbered.

The other tests depend on the same rule without ever stating it. The click test's claim that the modal "takes the click" assumes the modal sits last in the chain with the highest raycast priority. The back-key test assumes the depth 6000 modal sits below the depth 7000 normal panel, so that the back key is routed by blocking and not by position. If the chain sorted or numbered those panels wrongly, those tests could fail in confusing ways, or pass for the wrong reason.

What is missing is a small test-side capability: one call that takes the test's panels in their expected bottom-up order and asserts two things. First, Ours returns exactly their infos in that order. Second, every entry of the chain obeys the distance, priority and sibling rule. The second part has to cover the splash panel too, because the numbering depends on n, the full count. I will write it as a static helper next to Ours, taking params TestPanel[] like Ours does, so calls read the way the existing Ours(a, b, c) calls read.

I considered keeping the loop inline and copying it into each test, but that repeats ten lines each time and lets the copies drift. I also considered an overload of Ours that also checks layout, but Ours returns data that tests compare themselves. Mixing assertions into a query helper would make the later Ours(a, b, c) check after the hide confusing. A separate assert helper keeps Ours unchanged.

In the first test, the inline Assert.Equal and the loop become one call, AssertChain(b, a, c), and the "equal depths: the newest on top" comment stays on it. This is not a loosening. The helper makes the same order comparison, since Ours(bottom_up) with b, a, c filters the same entries as Ours(a, b, c), and it runs the same loop with the same three assertions. The comment about 100 * (n - i) moves into the helper with the loop, so it stays true.

After the hide, I keep the existing Assert.Equal on Ours(a, b, c) as it is and follow it with AssertChain(b, c). That is the new check. Once a leaves, n drops from four to three. The splash panel should then get distance 300 and priority 3, b 200 and 2, and c 100 and 1. Before a left, b was at index 1 with 300 and 3, and c at index 3 with 100 and 1. So if the chain forgot to recompute after removal, b would still carry 300 and 3 and the helper would catch it, even though the info order alone looks correct.

In the click test I call AssertChain(low, side) once both are shown, before side is moved off centre. The anchored position does not touch distance or priority. After modal.Show() I call AssertChain(low, side, modal). I also assert directly that modal.info.ray.priority is 1 and modal.info.canvas.planeDistance is 100. At depth 7500 the modal is above the splash panel at 5000 and above side at 7000, so it is the last entry, and the rule gives the last entry exactly 100 and 1. Stating those two values spells out why the modal's raycaster wins the click over low's button. It also sets up the later case where can_input is false and the modal still blocks.

In the back-key test I call AssertChain(modal, normal) after both are shown. That pins down that the modal at 6000 really is below normal at 7000. That fact gives meaning to the following assertions: the back key reaches the modal and not normal, and UIChain.IsTopActive(normal) is true.

I leave the dimming test alone. There the faint panel has its canvas and raycaster switched off, and the HideAll cover switches off the canvases below it. Whether planeDistance and priority are still kept up to date on disabled canvases is a different question from the one the helper asks, so calling it there would test more than I mean to. The SetText and error-panel tests do not involve ordering at all.

The file header describes Ours as the filter for test panels. I will add a sentence saying the new helper builds on Ours and also checks the layout of the whole chain, so the header matches the file. No production code changes, no names that other files might use change, and the only library calls are the LINQ Select and ToArray that the file already imports through System.Linq, plus xunit's Assert.

@@ -3,7 +3,9 @@
  * canvas distance, raycast priority, sibling order and dimming from its place in that list.
  * TestPanel subclasses SimplePanel on the common_tips view and logs each callback. Start loads the
  * scene and runs one frame so the chain exists, and Ours filters the chain down to the panels a
- * test made, keeping chain order, because the splash panel is in the chain too.
+ * test made, keeping chain order, because the splash panel is in the chain too. AssertChain checks
+ * through Ours that a test's panels sit in a given order and that every entry of the chain, the
+ * splash panel included, has the distance, priority and sibling order its place gives it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,14 +65,11 @@
 		return UIChain.PanelList.Where(i => panels.Any(p => p.info == i)).ToList();
 	}
 
-	[Fact]
-	public void ShownPanelsStaySortedByDepthAndGetOrdersFromTheTopDown()
-	{
-		Start();
-		TestPanel a = new TestPanel(6000), b = new TestPanel(5500), c = new TestPanel(6000);
-		a.Show(); b.Show(); c.Show();
-
-		Assert.Equal(new[] { b.info, a.info, c.info }, Ours(a, b, c));  // equal depths: the newest on top
+	// The given panels, lowest first, are the test's panels in the chain in that order, and the
+	// whole chain is laid out by the place of each entry.
+	static void AssertChain(params TestPanel[] bottom_up)
+	{
+		Assert.Equal(bottom_up.Select(p => p.info).ToArray(), Ours(bottom_up));
 		var list = UIChain.PanelList;
 		for (int i = 0; i < list.Count; i++) {
 			// For n entries, entry i gets a distance of 100 * (n - i) and priority n - i, so the
@@ -79,6 +78,16 @@
 			Assert.Equal(list.Count - i, list[i].ray.priority);
 			if (i > 0) Assert.True(list[i - 1].rt.GetSiblingIndex() < list[i].rt.GetSiblingIndex());
 		}
+	}
+
+	[Fact]
+	public void ShownPanelsStaySortedByDepthAndGetOrdersFromTheTopDown()
+	{
+		Start();
+		TestPanel a = new TestPanel(6000), b = new TestPanel(5500), c = new TestPanel(6000);
+		a.Show(); b.Show(); c.Show();
+
+		AssertChain(b, a, c);  // equal depths: the newest on top
 		Assert.True(a.Visible);
 		Assert.Equal(new[] { "init", "show" }, a.Log);
 
@@ -87,6 +96,8 @@
 		// cleared and OnHide has been logged.
 		EngineHost.RunFrame(0.03f);
 		Assert.Equal(new[] { b.info, c.info }, Ours(a, b, c));
+		// The entries left are numbered again for the shorter list, so b and c move down a slot.
+		AssertChain(b, c);
 		Assert.Null(a.info);
 		Assert.Equal(new[] { "init", "show", "hide" }, a.Log);
 	}
@@ -136,6 +147,7 @@
 		Start();
 		TestPanel low = new TestPanel(6000), side = new TestPanel(7000), modal = new TestPanel(7500, ShowMode.Modal);
 		low.Show(); side.Show();
+		AssertChain(low, side);
 		// Moving side off the centre leaves low's button uncovered, so the click lands on low, and
 		// side, which is above it, is told through OnClickBelow.
 		side.Go.GetComponent<RectTransform>().anchoredPosition = new Vector2(300, 0);  // off the centre
@@ -147,6 +159,10 @@
 		Assert.DoesNotContain(low.Log, s => s.StartsWith("below"));
 
 		modal.Show();  // on top, over the centre: it takes the click
+		// The modal is the last entry, so its raycaster has the front slot.
+		AssertChain(low, side, modal);
+		Assert.Equal(1, modal.info.ray.priority);
+		Assert.Equal(100f, modal.info.canvas.planeDistance);
 		low.Log.Clear();
 		// The modal covers low's button, so the click lands on the modal's own btn1.
 		Assert.Equal(modal.Child("btns_list/btn1"), EventSystem.current.Click(low.Child("btns_list/btn1")));
@@ -167,6 +183,9 @@
 		Start();
 		TestPanel modal = new TestPanel(6000, ShowMode.Modal) { Consumes = true }, normal = new TestPanel(7000);
 		modal.Show(); normal.Show();
+		// The modal stays below normal in the chain; it gets the back key for blocking, not for
+		// being on top.
+		AssertChain(modal, normal);
 		// The modal is the top panel that blocks, so it gets the back key ahead of the higher
 		// normal panel, and its true return becomes the result.
 		Assert.True(UIChain.OnPressBack());
